Joining, randomly joining, creating or leaving a room can wait forever. If the master server refuses the connection, the connection drops, or the lobby is never reached, the returned observable neither emits nor fails, so the UI has nothing to react to.

These calls should end. When the master server cannot be reached, callers should get a distinct, catchable error that carries Photon's cause when there is one, at once on a reported failure and otherwise after about thirty seconds per wait. Losing the connection while leaving a room should count as having left, so a following join can reconnect.

Every join and create goes through two waits before its room operation runs. `LeaveRoom()` waits in `WaitUntilInLobbyCoroutine` when there is a room to leave, and `ConnectToMasterServer` then waits in `WaitUntilOnMasterClient`. Both are plain loops that yield until a PUN flag turns true, and the comment on the second says outright that it has no time limit. If the flag never turns true, the loop never ends.

The cause is that the loops only know about success. `PhotonNetwork.ConnectUsingSettings` starts an attempt, but nothing in the chain learns that the attempt has failed. `OnDisconnectedFromPhoton` does hear about a lost connection, yet it only resets `roomState`. The information reaches the component and stops there, while the pending observable stays silent.

Take a player who calls `JoinRoom("abc")` while offline, with no current room, and suppose PUN reports the failure two seconds later. Today `connectedAndReady` is false on every frame, so the subscriber gets no value, no error and no completion, however long it waits. With the new code, the failure report raises a counter from, say, 0 to 1. The wait started with 0, sees the difference on its next poll and raises an error that carries the reported cause.

The second case is a connection lost while leaving. Today, if the connection drops after `PhotonNetwork.LeaveRoom()` and before the lobby is reached, `insideLobby` stays false and the leave hangs, and so does any join built on it. Here an error would be the wrong answer, because the caller wanted to be out of the room and a dropped connection achieves that. The lobby wait should therefore finish normally. `InRoom` is still read live from `PhotonNetwork.inRoom`, which should be false by then, and the connect step that follows sees `connected` as false and starts a new connection.

Both waits also need a time limit, because not every failure is certain to produce a callback. `ConnectUsingSettings` may probably decline to start at all, and a server may accept the connection without ever reaching the ready state. I choose 30 seconds for each wait. That is generous for a handshake that normally takes a few seconds, and still short enough for a player to see a result. A join that first has to leave a room can use that limit twice, once per wait.

I measure the limit with `Time.realtimeSinceStartup`. A scaled clock would stand still in a game paused with a time scale of zero, and the wait would be endless again. The cost is that time spent suspended in the background may count too. For that reason each loop tests its success flag first: a wait that finds the connection ready succeeds even when its deadline has passed.

UniRx has a `Timeout` operator, and putting it on the returned observables is the obvious alternative. It would also cover the room operation itself, it would make a refused connection wait out the full limit, and it would drop the cause. It could not express that a lost connection is a good outcome for leaving either. Keeping the checks in the two loops fits the frame polling that is already there.

Another option is to push failures through a `Subject` and merge it with the waits. I avoid that because of re-entrancy. A caller that retries inside its error handler would start a new wait in the middle of PUN's callback sequence, and a second callback for the same failure could then fail the retry as well. With a counter, the waits notice the failure when they are next polled, and a retry takes the new count as its starting point.

The order inside `OnDisconnectedFromPhoton` matters for the same reason. Setting `roomState.Value` runs its subscribers synchronously, and one of them may well start a new join. If the loss were counted after that assignment, the new join would have recorded the old count and would fail over a disconnect that came before it. So the loss is counted first and the state is reset second.

The starting count has to be taken early as well. In `LeaveRoom` I read it before calling `PhotonNetwork.LeaveRoom()`, because the leave happens at once while the coroutine starts only on subscription, and a loss between those two moments must not be missed. In `ConnectToMasterServer` I read it before `ConnectUsingSettings`, in case PUN reports a failure synchronously from within that call.

PUN has separate callbacks for a refused first connection and for a connection that breaks later, and both supply a `DisconnectCause`. The refused one records the cause and counts as a loss. The later one only records the cause, because I expect `OnDisconnectedFromPhoton` to follow it, and counting both could fail a quick retry. That callback order is worth confirming against the PUN version in the project. The stored cause is cleared when a new attempt starts, so an old cause does not end up in a later error.

The counter and the cause live as static members beside `ConnectToMasterServer`. `PhotonNetwork` is itself static, so there is one connection to describe, and the container binds `IMatchmakingClient` to a single component. This also leaves the signature of the public extension method alone, so any other code that uses it gets the bounded wait without changes.

The error is a new exception type, `MasterServerConnectionFailed`. It must not derive from `MatchmakingJoinRandomFailed`, because `JoinRandomOrCreate` catches that type and falls back to creating a room, which makes no sense without a connection. Subscribers that pass no error handler will now probably see an unhandled exception where they used to see silence, so those places should be checked. The limits cover only the two waits; the room operations that run afterwards keep whatever failure handling they have. When the lobby wait times out, no new `State` is published for that leave.

Tests should pin down the two outcomes separately. A failure reported during the master wait must give one error with the given cause, and it must not reach room creation through `JoinRandomOrCreate`. A loss during the lobby wait must let `LeaveRoom` emit a `State` and complete. It is also worth checking that a join started from a `RoomState` subscriber during a disconnect is not failed by that same disconnect, and that a wait whose flag is already true succeeds at once. The time limit needs a play-mode test or a manual check, since it depends on the real clock.

@@ -4,7 +4,10 @@
  * ready, then runs the injected room operation and stores its State and the other-player list. A
  * random join falls back to creating a room when it fails with MatchmakingJoinRandomFailed. PUN
  * callbacks keep PlayerList current and feed the player-joined and player-left streams, and a lost
- * connection resets RoomState. App ids are copied from the first non-null settings during Awake.
+ * connection resets RoomState. The waits for the lobby and for the master server are bounded: a
+ * reported connection failure or an expired time limit ends them, and callers that cannot be served
+ * get MasterServerConnectionFailed. App ids are copied from the first non-null settings during
+ * Awake.
  */
 using System;
 using System.Collections;
@@ -71,7 +74,8 @@
         public IObservable<State> JoinRoom(string roomId)
         {
             // LeaveRoom() runs at once, before subscription, so an existing room is left
-            // immediately; the join waits for the lobby and a ready master connection.
+            // immediately; the join waits for the lobby and a ready master connection, and fails
+            // with MasterServerConnectionFailed when that connection cannot be had.
             return PhotonRxExtensions.ConnectToMasterServer(LeaveRoom())
                 .SelectMany(_ => joinRoomFactory.Create().Execute(roomId))
                 .Do(state =>
@@ -85,6 +89,8 @@
         {
             return PhotonRxExtensions.ConnectToMasterServer(LeaveRoom())
                 .SelectMany(_ => joinRandomRoomFactory.Create().Execute(matchmakingParams))
+                // Only a failed random join falls back to creating a room. Without a connection
+                // there is nothing to create, so MasterServerConnectionFailed reaches the caller.
                 .Catch((MatchmakingJoinRandomFailed ex) => createRoomFactory.Create().Execute(matchmakingParams))
                 .Do(state =>
                 {
@@ -100,11 +106,15 @@
                 return Observable.Return(roomState.Value);
             }
 
+            // Read before leaving: the wait starts only on subscription, and a connection lost in
+            // between must still be noticed.
+            var lossesBefore = PhotonRxExtensions.ConnectionLossCount;
+
             PhotonNetwork.LeaveRoom();
 
-            // Completes once the lobby is reached, then publishes an empty-room State; InRoom is
-            // read live at that point.
-            return Observable.FromCoroutine(WaitUntilInLobbyCoroutine)
+            // Completes once the lobby is reached or the connection is lost, then publishes an
+            // empty-room State; InRoom is read live at that point.
+            return Observable.FromCoroutine(() => WaitUntilInLobbyCoroutine(lossesBefore))
                 .Select(_ => new State
                 {
                     InRoom = PhotonNetwork.inRoom,
@@ -163,8 +173,29 @@
             playerList.Value = PhotonNetwork.otherPlayers;
         }
 
+        /// <summary>
+        /// The first connection was refused or could not be made; pending waits end with the cause.
+        /// </summary>
+        public override void OnFailedToConnectToPhoton(DisconnectCause cause)
+        {
+            PhotonRxExtensions.RecordDisconnectCause(cause);
+            PhotonRxExtensions.ReportConnectionLost();
+        }
+
+        /// <summary>
+        /// Only keeps the cause: OnDisconnectedFromPhoton follows and reports the loss itself.
+        /// </summary>
+        public override void OnConnectionFail(DisconnectCause cause)
+        {
+            PhotonRxExtensions.RecordDisconnectCause(cause);
+        }
+
         public override void OnDisconnectedFromPhoton()
         {
+            // Reported before RoomState changes, so that a join started by a RoomState subscriber
+            // is not failed by the disconnect it reacts to.
+            PhotonRxExtensions.ReportConnectionLost();
+
             // Any loss of connection resets RoomState to not being in a room.
             roomState.Value = new State
             {
@@ -176,10 +207,26 @@
         }
 
 
-        private IEnumerator WaitUntilInLobbyCoroutine()
-        {
+        /// <summary>
+        /// Polls once per frame until the lobby is reached. A connection lost since lossesBefore was
+        /// read ends the wait normally, because the room is left in that case too.
+        /// </summary>
+        private IEnumerator WaitUntilInLobbyCoroutine(int lossesBefore)
+        {
+            var deadline = Time.realtimeSinceStartup + PhotonRxExtensions.WaitLimitSeconds;
+
             while (!PhotonNetwork.insideLobby)
             {
+                if (PhotonRxExtensions.ConnectionLossCount != lossesBefore)
+                {
+                    yield break;
+                }
+
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    throw new MasterServerConnectionFailed("The lobby was not reached in time after leaving the room.", null);
+                }
+
                 yield return null;
             }
         }
@@ -193,33 +240,103 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the master server or its lobby cannot be reached.
+    /// </summary>
+    public class MasterServerConnectionFailed : Exception
+    {
+        private readonly DisconnectCause? cause;
+
+        /// <summary>
+        /// The cause reported by PUN, or null when it reported none.
+        /// </summary>
+        public DisconnectCause? Cause
+        {
+            get { return cause; }
+        }
+
+        public MasterServerConnectionFailed(string message, DisconnectCause? cause)
+            : base(cause.HasValue ? message + " Cause: " + cause.Value : message)
+        {
+            this.cause = cause;
+        }
+    }
+
     public static class PhotonRxExtensions
     {
         /// <summary>
+        /// Longest duration of a single wait, in real seconds, so that a paused game cannot
+        /// stretch it.
+        /// </summary>
+        internal const float WaitLimitSeconds = 30f;
+
+        // Static like PhotonNetwork itself: there is only one connection to describe.
+        private static int connectionLossCount;
+        private static DisconnectCause? lastDisconnectCause;
+
+        /// <summary>
+        /// Waits compare this with the value read when they began, which tells a new loss from an
+        /// old one.
+        /// </summary>
+        internal static int ConnectionLossCount
+        {
+            get { return connectionLossCount; }
+        }
+
+        internal static void RecordDisconnectCause(DisconnectCause cause)
+        {
+            lastDisconnectCause = cause;
+        }
+
+        internal static void ReportConnectionLost()
+        {
+            connectionLossCount++;
+        }
+
+        /// <summary>
         /// For each source value, starts connecting only when not connected, then waits until PUN
-        /// is ready; one Unit is emitted per source value.
+        /// is ready; one Unit is emitted per source value. Fails with MasterServerConnectionFailed
+        /// when the connection is lost or not ready in time.
         /// </summary>
         public static IObservable<Unit> ConnectToMasterServer<T>(this IObservable<T> source)
         {
             return source.SelectMany(_ =>
             {
+                // Read first, in case PUN reports a failure while the connection is being started.
+                var lossesBefore = connectionLossCount;
+
                 if (!PhotonNetwork.connected)
                 {
+                    lastDisconnectCause = null;
+
                     //Start connection process
                     PhotonNetwork.ConnectUsingSettings(ConfigurationManager.BuildConfiguration.MultiplayerVersion);
                 }
 
-                return Observable.FromCoroutine(WaitUntilOnMasterClient);
+                return Observable.FromCoroutine(() => WaitUntilOnMasterClient(lossesBefore));
             });
         }
 
         /// <summary>
-        /// Polls once per frame until PUN reports connectedAndReady, with no time limit.
-        /// </summary>
-        private static IEnumerator WaitUntilOnMasterClient()
-        {
+        /// Polls once per frame until PUN reports connectedAndReady. Throws when a connection loss
+        /// is reported or WaitLimitSeconds have passed.
+        /// </summary>
+        private static IEnumerator WaitUntilOnMasterClient(int lossesBefore)
+        {
+            var deadline = Time.realtimeSinceStartup + WaitLimitSeconds;
+
             while (!PhotonNetwork.connectedAndReady)
             {
+                if (connectionLossCount != lossesBefore)
+                {
+                    throw new MasterServerConnectionFailed("The connection to the master server failed.", lastDisconnectCause);
+                }
+
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    throw new MasterServerConnectionFailed("The master server was not ready in time.", lastDisconnectCause);
+                }
+
                 yield return null;
             }
         }
